When a script jumps to a label that does not exist, the error names only the missing label, so a typo is hard to place. The message should also list the labels the tree does have, and host code should be able to get those names itself.

The label lookup returns the matching node as soon as it finds one, and otherwise throws an ArgumentException that says only "Could not find the label {0}." The tree holds its nodes in treeNodes, so it can already tell which labels exist, but it passes none of that on. A script author who mistypes a name has to search the source, and a host that wants to offer entry points has no public member here to ask.

I want one public method that collects the names, with the failure path using it too, so the message and the host always agree. A second dictionary of labels filled at node creation would be faster to query, but a node's expression might be replaced after creation, and then the two could drift apart. Scanning on demand avoids that, and the cost falls only on an explicit query or on a lookup that has already failed. I return a fresh list, so a caller can sort or trim it without touching the tree.

Take a tree with the labels start and end, and a lookup for strat. Today the text is "Could not find the label strat."; afterwards it is "Could not find the label strat. Known labels: start, end." The runtime may still append the parameter name, which remains "label", and the exception type is the same. If a tree has no labels, the sentence stays exactly as it is now, since an empty list would only add noise.

A name declared twice should appear once, because repeating it tells the reader nothing. The content reader builds a tree directly around an existing root; such a tree probably has no nodes registered of its own, so it would report no labels, and the method's comment should say that only nodes created by the tree count. Tests should pin down the order, the single entry for a duplicate, the extended message, and the unchanged message for a tree without labels.

@@ -25,6 +25,21 @@
 		public ExpressionTree(ExpressionTreeNode root = null) {
 			this.Root = root;
 			this.SubRoutines = new Dictionary<string, ExpressionTree>();
+		}
+
+		/// <summary>
+		/// Gets the distinct names of all labels among the nodes created by this expression tree.
+		/// </summary>
+		/// <returns>A new list of label names, which is empty if there are no labels.</returns>
+		public List<string> GetLabels() {
+			List<string> labels = new List<string>();
+			foreach(ExpressionTreeNode node in treeNodes.Values) {
+				if(node.Expression.ExpressionType == ExpressionType.Label &&
+					!labels.Contains(node.Expression.Keyword))
+					labels.Add(node.Expression.Keyword);
+			}
+
+			return labels;
 		}
 
 		#region Helper Methods
@@ -67,7 +82,12 @@
 					return item.Value;
 			}
 
-			throw new ArgumentException(string.Format("Could not find the label {0}.", label), "label");
+			string message = string.Format("Could not find the label {0}.", label);
+			List<string> labels = GetLabels();
+			if(labels.Count > 0)
+				message += string.Format(" Known labels: {0}.", string.Join(", ", labels));
+
+			throw new ArgumentException(message, "label");
 		}
 		#endregion
 	}
